The item-inserting and item-removing handlers each spell out the same null-guarded lookup of the ribbon's client designer. That rule should be stated in one place, so the two handlers cannot drift apart over when a designer applies. Behaviour must stay exactly the same.

Both OnItemInserting and OnItemRemoving open their designer handling with the same three statements: declare designer as null, test _owner.RibbonControl against null, and only then read ClientDesigner from it. The rule behind them is that a toolbar without a ribbon control has no designer. It is written twice, so a later adjustment to one handler could easily miss the other, and adding and removing would then disagree about whether a designer has to be consulted.

I want a small private method on this class that answers that one question, with each handler assigning its result to the same local variable. Keeping the local matters: each handler still takes the designer once, at the point where it takes it today, and the code after it can go on using the name designer. Calling the method afresh at every use would be shorter in places, but it would reread the owner's state midway through a change, which I don't want. I also leave the surrounding change handling alone, since the insert and remove paths probably differ in what they do when a designer refuses.

The values work out the same. If _owner.RibbonControl is null, the present lines leave designer at null, and the new method returns null. If the control exists and its ClientDesigner is some object D, both forms yield D. If the control exists but its ClientDesigner is null, both yield null. The property reads happen in the same order and number: RibbonControl once when it is null, twice otherwise.

One detail to preserve is placement in OnItemRemoving, where the lookup sits before the SyncSuspended check and so runs even when syncing is suspended. It has to stay there, because later code in that handler probably needs the designer too. RibbonControl2 does add items with SyncSuspended set, so that state is a real one. A test should pin down inserting and removing an item with no ribbon control, with a control lacking a designer, and with a designer present, checking that the designer is consulted only in the last case.

@@ -255,9 +255,7 @@
 				}
 			}
 
-			IRibbonClientDesigner designer = null;
-			if (_owner.RibbonControl != null)
-				designer = _owner.RibbonControl.ClientDesigner;
+			IRibbonClientDesigner designer = GetOwnerDesigner();
 
 			// Link events are suspended so that changing _links does not feed back into this list.
 			// The previous value is restored on every exit path.
@@ -288,11 +286,19 @@
 		}
 	}
 
+	// Returns the client designer of the owner's ribbon control, or null when the owner has no
+	// ribbon control or the control has no designer.
+	private IRibbonClientDesigner GetOwnerDesigner()
+	{
+		if (_owner.RibbonControl == null)
+			return null;
+
+		return _owner.RibbonControl.ClientDesigner;
+	}
+
 	internal override void OnItemRemoving(int index, RibbonItem2 existItem)
 	{
-		IRibbonClientDesigner designer = null;
-		if (_owner.RibbonControl != null)
-			designer = _owner.RibbonControl.ClientDesigner;
+		IRibbonClientDesigner designer = GetOwnerDesigner();
 
 		if (!SyncSuspended)
 		{
